The combat dismount decision for mechanized platoons breaks down when its inputs are unusable. If the weapon queries give no positive assault range against the current target, the closeness threshold drops to zero, so even an adjacent enemy is not counted as close. A threat report whose platoon no longer exists can likewise spoil the closest-enemy scan. Both cases should degrade sensibly, with ordinary results unchanged.

With an attack command and a target, ConsiderDismounting_Combat overwrites assaultRange with whatever GetViableAssaultRange returns, times 1.33. Nothing checks that the answer is a usable range. A platoon with no suitable weapon against that target probably gets zero back, and then enemyIsClose compares the closest distance against zero. The flaw is that the distance comes from all of the swarm's reports, while the range concerns a single target. One awkward target therefore switches off closeness for every other enemy too, although the caller has supplied a sensible range that is simply thrown away.

The second weakness sits in GetClosestEnemyDist. The loop calls DistanceTo on each threatPlatoon without asking whether it still exists. If a platoon is destroyed before its report is dropped, that call probably throws, which loses the remaining reports and the caller's whole decision. Whether the swarm always clears reports in time still has to be checked, but a distance scan should not depend on it.

For the range I fall back to the value the caller passed in, because that is already what applies when there is no target. Inventing a minimum range would add another number to tune, and returning early would also skip the mode checks that have nothing to do with range. The fallback stays unscaled, since 1.33 and 0.9 are meant for query results. I test for a value above zero, not for equality with zero, so negative results and NaN fall back as well. atkRange gets the same treatment so that both queries follow one rule. For the scan I skip the dead report and carry on; catching an exception around the loop would still lose every report after the bad one.

Take a query result of 0, a passed range of 225 and an enemy at 60. Today the threshold is 0 and 60 <= 0 is false; afterwards the threshold is 225 and the enemy is close. With a viable range of 150 the threshold is 199.5 both before and after. For the scan, take reports at 300, then one with no platoon, then one at 80. Today the loop probably fails at the second; afterwards it goes on and 80 becomes the closest distance. If every report is dead, closestEnemy keeps its starting 10000, the same value used when there is no swarm.

The mechanized combat loop passes its command along with 225 and 400, so it is the one that gains from the fallback. The follow and objective loops pass no command and only feel the change in the scan. Signatures and defaults stay put, but the comments on when the defaults and the 10000 apply need widening. Tests should pin down zero, negative and positive query results, a dead report between two live ones, and a list holding only dead reports.

@@ -100,8 +100,20 @@
     }
 
     /// <summary>
-    /// The 225 and 400 defaults apply when there is no command or target. With a target, a viable
-    /// assault range of 150 becomes 150 × 1.33 = 199.5, and the maximum range is scaled by 0.9.
+    /// Scales a range from the weapon queries. A result that is not above zero (NaN included) is
+    /// not a usable range, so the fallback is returned unscaled instead.
+    /// </summary>
+    private static float ScaledRangeOrFallback(float viableRange, float scale, float fallback)
+    {
+      if (viableRange > 0f) { return viableRange * scale; }
+
+      return fallback;
+    }
+
+    /// <summary>
+    /// The passed ranges (225 and 400 by default) apply when there is no command or target, or when
+    /// the weapon queries find no usable range against the target. Otherwise a viable assault range
+    /// of 150 becomes 150 × 1.33 = 199.5, and the maximum range is scaled by 0.9.
     /// </summary>
     public static void ConsiderDismounting_Combat(RoachAI roach, AttackCommand atkCmd, float assaultRange = 225, float atkRange = 400)
     {
@@ -109,8 +121,12 @@
 
       if (atkCmd != null && atkCmd.target.IsNotNull())
       {
-        assaultRange = platoon.weaponQueries.GetViableAssaultRange(atkCmd.target, true) * 1.33f;
-        atkRange = platoon.weaponQueries.GetViableMaximumRange(atkCmd.target) * 0.9f;
+        // The closest enemy need not be the target, so a target without a usable range must not
+        // turn off the closeness check below.
+        float viableAssault = platoon.weaponQueries.GetViableAssaultRange(atkCmd.target, true);
+        float viableMaximum = platoon.weaponQueries.GetViableMaximumRange(atkCmd.target);
+        assaultRange = ScaledRangeOrFallback(viableAssault, 1.33f, assaultRange);
+        atkRange = ScaledRangeOrFallback(viableMaximum, 0.9f, atkRange);
       }
 
       bool enemyIsClose = GetClosestEnemyDist(roach) <= assaultRange;
@@ -183,8 +199,8 @@
     
     public static float GetClosestEnemyDist(RoachAI roach)
     {
-      // 10000 is returned with no swarm or no threats, far beyond the default assault range, so it
-      // never counts as a close enemy.
+      // 10000 is returned with no swarm, no threats or only reports whose platoon is gone. It is far
+      // beyond the default assault range, so it never counts as a close enemy.
       if (roach.swarm == null) { return 10000f; }
       PlatoonCore platoon = roach.platoon;
       SwarmAI swarmAI = roach.swarm;
@@ -194,6 +210,9 @@
       for (int i= 0; i < swarmAI.threats.reports.Count; i++)
       {
         SwarmThreatReport threat = swarmAI.threats.reports[i];
+        // A report can outlast its platoon. Skip it so that the remaining reports still count.
+        if (threat.threatPlatoon == null) { continue; }
+
         float enemyDist = threat.threatPlatoon.DistanceTo(pos);
         if (enemyDist <= closestEnemy)
         {
